The default subscription entry is filled from the setup info once on the task path. After that, nothing tells a caller whether it still matches what is installed. If the product is upgraded or a module is added, the entry silently goes stale, and the only way to find out is to refill it, which overwrites what was there. Callers should be able to ask which parts of the default entry no longer agree with the setup info, without anything being changed or saved. The same modules listed in a different order should not count as a difference. Existing fills must behave as they do today.

The class has two ways to fill the default subscription, and both end in SetDefaultSubInfo. The task path saves only while the hassetdefault flag still reads "N", and the fill itself turns that flag into "y". From then on the task path leaves the entry alone. The menu path always refills, but only in memory, and hands back the updated element.

Neither path answers the plain question of whether the entry is still right. Once the flag is "y", a changed version or an extra module in the setup info has no effect on the saved entry, and nothing notices. The menu path does bring the values up to date, but by then it has overwritten the old ones in subDom, so a caller cannot tell what was different. The cause is that looking up the entry, writing the setup values into it and marking the flag all sit in one private method that works directly on the loaded document.

What I want is a read-only question that returns the names of the attributes that differ. I call it GetOutdatedDefaultSubFields and let it return a string array: empty when all is well, otherwise names such as "version" or "module". A bare yes or no would be smaller, but a settings screen that wants to explain why a refill is worthwhile needs to know which part is stale. The names are the attribute names already in the config, so no new vocabulary is needed.

I considered letting the task path refill whenever the entry differs, and I decide against it. A default entry may differ because somebody narrowed it on purpose, and an automatic refill would throw that choice away. Reporting leaves the decision with the caller, and the meaning of hassetdefault stays as it is.

The other tempting route is to write a second piece of code that reads each setup value and compares it with the entry. That would repeat the rules for trimming and for joining module codes, and the two versions could drift apart. I would rather run the real fill against a copy. I split the part that reads setupDom and writes attributes into FillFromSetup, which takes the target element as a parameter. SetDefaultSubInfo passes the live entry, and the new check passes a clone made with CloneNode. Whatever the fill writes is then exactly what the check compares, including any attribute somebody adds to the fill later.

The split has to leave the existing fill alone. SetDefaultSubInfo still finds both nodes first, then fills, then sets hassetdefault to "y", so a failure during the fill still leaves the flag untouched. FillFromSetup keeps the same catch that rethrows a plain Exception with only the message, and passing through the outer catch as well does not alter that text. The flag assignment has to move out of the part that copies values; otherwise the check would need access to the subscribinfo element and would mark it as a side effect.

Take an entry with version "1.0" and module "GL", and a setup info that now says version "2.0" with modules GL and FA, everything else being equal. Today a caller on the menu path gets back an element that already reads "2.0" and "GL|FA", with no trace of the earlier values. With the new method, the clone receives "2.0" and "GL|FA", the live entry still reads "1.0" and "GL", and the result holds "version" and "module". A refill afterwards gives the same element as before.

Module order needs its own rule. If the entry says "FA|GL" and the setup info lists GL before FA, the fill would write "GL|FA". As plain strings these differ, yet they cover the same modules, and telling a user that the entry is stale would be a false alarm. So for that one attribute I split both values on the bar, trim the codes, drop empty ones, sort them and join them again before comparing. Both sides become "FA|GL" and nothing is reported. The sorted text is used only for the comparison; the fill goes on writing codes in setup order, because whatever reads the saved value may probably depend on it.

For the other attributes I compare exactly. GetAttribute returns an empty string for an attribute that is absent, so an entry without a version is reported as soon as the setup info has one, which is what a caller would expect. A version stored with stray spaces is reported too, since a refill would replace it with the trimmed value. Attributes that the fill never writes are equal in the clone and the original, so they never show up in the result.

One trap is the order of calls on a single instance. After SetDefaultSubInfoInMenu the entry in subDom has already been refilled, so asking then returns an empty array even though the file on disk may still be old. I note in that method's summary that the question has to come first. The comparison also reflects the files as they were when the object was constructed, so a screen that stays open for a long time should probably create a fresh object.

When there is no default entry, the clone call fails on a null reference, and the check throws with its own prefix in the same manner as the other messages here. I prefer that to an empty array, which would claim that a missing entry is up to date. Existing callers are unaffected: SettingForm constructs the object and calls SetDefaultSubInfoInTask, CtrlSubSetting constructs it as well, and neither the constructor nor the existing public signatures change. The array is built through ArrayList, which needs System.Collections.

A test should pin down the changed version and added module case, the reordered module list that yields an empty result, and the entry with a missing attribute. It should also compare the loaded entry and the hassetdefault flag before and after asking, because a check that quietly marks the default as set would stop the task path from ever filling it. Finally, asking right after the menu refill on the same instance should give an empty array.

@@ -4,10 +4,13 @@
  * site and module codes into the sub element marked isdefault='y', and then sets hassetdefault to
  * "y". SetDefaultSubInfoInTask does this and saves only when subscribing is allowed and the flag
  * still reads "N". SetDefaultSubInfoInMenu always refills the entry in memory and hands back the
- * updated element without saving. GetUpdateClientURl builds the update service URL from the net
+ * updated element without saving. GetOutdatedDefaultSubFields names the attributes of the default
+ * entry that no longer match the setup info file and changes nothing.
+ * GetUpdateClientURl builds the update service URL from the net
  * settings.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace UFIDA.SolroVan.InfoCollectorLib
@@ -63,6 +66,8 @@
 		}
 		/// <summary>
 		/// The changes stay only in this instance's subDom; nothing is saved here.
+		/// Call GetOutdatedDefaultSubFields before this method if the differences matter:
+		/// afterwards the entry in memory already matches the setup info.
 		/// </summary>
 		public void SetDefaultSubInfoInMenu(out XmlElement defaultNode)
 		{
@@ -78,6 +83,40 @@
 				throw new Exception(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Names the attributes of the default sub that no longer match the setup info, for
+		/// example "version" after an upgrade. The array is empty when the entry is up to date.
+		/// </summary>
+		public string[] GetOutdatedDefaultSubFields()
+		{
+			try
+			{
+				XmlElement currentElement = (XmlElement)subDom.DocumentElement.SelectSingleNode("/configuration/csc/subscribinfo/sub[@isdefault='y']");
+				// The fill runs on a detached copy, so the loaded entry and the hassetdefault
+				// flag stay as they are.
+				XmlElement filledElement = (XmlElement)currentElement.CloneNode(true);
+				this.FillFromSetup(filledElement);
+				ArrayList fields = new ArrayList();
+				foreach(XmlAttribute filled in filledElement.Attributes)
+				{
+					string current = currentElement.GetAttribute(filled.Name);
+					string wanted = filled.Value;
+					if(filled.Name=="module")
+					{
+						// "FA|GL" and "GL|FA" cover the same modules.
+						current = this.SortModuleCodes(current);
+						wanted = this.SortModuleCodes(wanted);
+					}
+					if(current!=wanted)
+						fields.Add(filled.Name);
+				}
+				return (string[])fields.ToArray(typeof(string));
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("检查默认订阅的过程中出现异常->"+ex.Message);
+			}
+		}
 		private void SetDefaultSubInfo()
 		{
 			try
@@ -85,6 +124,22 @@
 				//获取节点
 				XmlElement csclElement = (XmlElement)subDom.DocumentElement.SelectSingleNode("/configuration/csc/subscribinfo");
 				XmlElement subElement = (XmlElement)subDom.DocumentElement.SelectSingleNode("/configuration/csc/subscribinfo/sub[@isdefault='y']");
+				this.FillFromSetup(subElement);
+				//设置系统中并且记录
+				csclElement.SetAttribute("hassetdefault","y");
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+		}
+		/// <summary>
+		/// Writes the setup info into the given sub element and touches nothing else.
+		/// </summary>
+		private void FillFromSetup(XmlElement subElement)
+		{
+			try
+			{
 				XmlElement destElement = (XmlElement)setupDom.DocumentElement.SelectSingleNode("/userinfotoken/selsaro[@name='u8']/setupinfo");
 				//获取信息
 				subElement.SetAttribute("product",destElement.Attributes.GetNamedItem("product").Value.Trim());
@@ -111,14 +166,27 @@
 					}
 				}
 				subElement.SetAttribute("module",standardcode);			
-				//设置系统中并且记录
-				csclElement.SetAttribute("hassetdefault","y");
 			}
 			catch(Exception ex)
 			{
 				throw new Exception(ex.Message);
 			}
 		}		
+		/// <summary>
+		/// Puts the "|" separated codes in a fixed order, without empty ones. Only for comparing;
+		/// the saved module value keeps the order of the setup info.
+		/// </summary>
+		private string SortModuleCodes(string modules)
+		{
+			ArrayList codes = new ArrayList();
+			foreach(string code in modules.Split('|'))
+			{
+				if(code.Trim().Length>0)
+					codes.Add(code.Trim());
+			}
+			codes.Sort();
+			return string.Join("|",(string[])codes.ToArray(typeof(string)));
+		}
 		public void ExecUpdateClient()
 		{
 		}
